Once RagdollCharacterAvatar has been hidden, thrown apart or exploded, it cannot be used again. Its fragments stay loose in the scene as free physics bodies, and the skin objects stay off, so a new avatar is needed for every retry. Please let game code restore the same instance by calling a public ReassembleBodyParts() on it. Afterwards the fragments should be back in place on the avatar wherever it now stands, at rest, with their earlier visibility and physics mode. Hidden skin objects should return and the default face should show. Hiding and breaking must look exactly as they do today.

The avatar's destructive calls only go one way. HideAvatar walks skinObjects and switches each one off. UnhideAndThrowBodyParts and UnhideAndExplodeBodyParts walk breakingBodyFragments, and for each fragment they activate the object, enable its renderer, set its parent to null and clear isKinematic before pushing it. Every one of those assignments overwrites a value, and none of the old values is kept.

That is the real cause of the problem. It is not just that a restoring method is missing: by the time anyone wanted one, the information it needs would be gone. With the parent set to null, nothing says which transform the fragment hung from, and once physics has moved it, its place relative to that transform is lost as well. So the work has two halves: remember the state before it is overwritten, and later write it back.

The first question is when to remember. Start looks tempting, but it would fix the state at one early moment, and an avatar could be broken before Start has run. Recording at the moment of detaching avoids both concerns. A fragment's local pose under its parent is then the one it actually has when it leaves, and an avatar that is never broken pays nothing.

Both break methods contain the same four detaching assignments. If I added recording to each, there would be two copies that have to agree with each other and with the restoring code. I prefer one DetachBodyPart that records and then performs those four assignments in their present order. Each loop then keeps only what differs, namely how the part is pushed and spun. The forces, the torques and their random ranges stay as they are.

For each fragment I keep the parent, local position, local rotation, local scale, kinematic flag, renderer flag and active flag. Scale belongs in the set because assigning transform.parent preserves the world pose, so a fragment under a scaled parent gets a different local scale when it is released. Putting back only position and rotation would leave such a part the wrong size if its parent's scale had changed in the meantime.

The records live in a dictionary keyed by the Rigidbody, and an entry is written only if there is none yet. This matters when a thrown avatar is then caught in an explosion. Today the second call simply pushes the loose parts again, and that should continue. Without the check, though, it would record a null parent and a world position as if they were the intact state. With it, the first record stands until the body is reassembled.

Hidden skin objects need their own memory. Switching on everything in skinObjects would be simpler, but it would reveal an object that was already off before HideAvatar ran. I therefore collect only the objects whose activeSelf is true just before they are turned off. If three skin objects start as on, on and off, HideAvatar leaves all three off, both today and afterwards. Reassembling then gives on, on and off.

The awkward case is an object that is both a skin object and a fragment, which the word Unhide in the method names suggests is possible. If the avatar is hidden and then thrown, such a part is inactive when it is detached, and recording that literally would bring it back invisible. So a part counts as active if it is active now or is in the hidden list. In the opposite order, an originally inactive fragment is activated by the break and then hidden. Restoring the skin objects first and the fragments second lets the fragment's own record have the last word, and it ends up inactive as it began.

A concrete pose makes the difference clear. Take a fragment at local (0, -0.5, 0) under the avatar's own transform, with no rotation and unit scale, and the avatar at (10, 2, 0). It is thrown and comes to rest at (14, 0, 0), and then the avatar is moved to (0, 2, 0). At present the fragment stays at (14, 0, 0) with no parent and isKinematic false. After reassembly it sits at (0, 1.5, 0), parented again, with its former kinematic flag. Storing a world pose would have sent it back to (10, 1.5, 0), away from the body, and since LinkToTransform can reparent the avatar at any time, local values are the only sensible choice.

Nested fragments work too. If a forearm hangs from an upper arm and both are fragments, the forearm's recorded parent is the upper arm whichever is detached first, because releasing the upper arm carries the forearm along without changing its local values. On the way back each part gets its parent and then its local pose, so if the upper arm is placed second, the forearm simply follows it into position.

The returning part also has to be stopped. A fragment that was non-kinematic before the break would otherwise keep its flight velocity and spin and drift straight off the body again. I zero velocity and angularVelocity while the part is still non-kinematic and only then restore the flag, since assigning velocities to a kinematic body is pointless and some Unity versions warn about it.

Finally, the face. A face mesh could itself be a fragment, and the expression may be switched while the avatar is in pieces, so a restored renderer flag could disagree with the current face. Finishing with DefaultFace settles that and suits an avatar that is starting over. It does mean that calling ReassembleBodyParts on an intact avatar also shows the default face, though nothing else changes there because both collections are empty. Clearing each one once its entries are restored lets the next hide or break record afresh, so the cycle can repeat.

The method goes on this class as an ordinary public method. Whether AbstractAvatar should declare something similar for all avatars is a wider decision, so code that holds only the abstract type will need the concrete one for now. One thing still has to be checked elsewhere: if some script destroys loose fragments after a delay, it must stop doing so for avatars that are to be reused, because a destroyed part cannot be put back.

A test should break an avatar, move it, reassemble it, and compare every fragment's parent, local pose, scale, kinematic flag, renderer flag and active flag with the values taken beforehand, and also check that the velocities are zero. It should repeat this with a throw followed by an explosion, with hiding before and after the break, with a skin object that starts inactive, and with two complete cycles in a row. A check that a detached part is still active, rendered, unparented and non-kinematic would pin the behaviour that must not change.

@@ -1,9 +1,11 @@
 /*
  * Ragdoll avatar built from a head rigidbody, two face meshes and breakable body fragments. The
  * action face swaps meshes and spins the head. Hiding turns off the skin objects. The throw and
- * explode calls detach every fragment, make it physical and push it away.
+ * explode calls detach every fragment, make it physical and push it away. Reassembling puts the
+ * detached fragments and the hidden skin objects back, so the same avatar can be used again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,24 @@
 	
 	public Rigidbody headRigidBody;
 	
+	// How a fragment was attached and shown just before it was detached.
+	private class BodyPartState {
+		
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool isKinematic;
+		public bool isRendererEnabled;
+		public bool isActive;
+	}
+	
+	// Has an entry only for the fragments that are detached at the moment.
+	private Dictionary<Rigidbody, BodyPartState> detachedBodyParts = new Dictionary<Rigidbody, BodyPartState>();
+	
+	// Skin objects that HideAvatar really turned off. Those that were off already are left out.
+	private List<GameObject> hiddenSkinObjects = new List<GameObject>();
+	
 	void Start () {
 		
 		// Raised so large torques are not capped at a low spin rate.
@@ -72,6 +92,11 @@
 		
 		foreach (GameObject _gameObject in skinObjects){
 			
+			if ( _gameObject.activeSelf ){
+				
+				hiddenSkinObjects.Add(_gameObject);
+			}
+			
 			_gameObject.SetActive(false);
 		}
 	}
@@ -88,13 +113,7 @@
 		
 		foreach(Rigidbody _partRigibody in breakingBodyFragments){
 			
-			// Unparented so the part moves free of the avatar and of whatever it is linked to;
-			// made non-kinematic so the physics engine moves it.
-			_partRigibody.gameObject.SetActive(true);
-			_partRigibody.GetComponent<Renderer>().enabled = true;
-			_partRigibody.transform.parent = null;
-			
-			_partRigibody.isKinematic = false;
+			DetachBodyPart(_partRigibody);
 			
 			// The force is the vector from VAlgorithms.GetPointCentrifugalVelocity for this part's
 			// position relative to the avatar, scaled by a random 50 to 100.
@@ -105,6 +124,37 @@
 		}		
 	}
 
+	void DetachBodyPart(Rigidbody _partRigibody){
+		
+		Renderer _renderer = _partRigibody.GetComponent<Renderer>();
+		
+		// A part that is already loose keeps its first record, which describes the intact body.
+		if ( !detachedBodyParts.ContainsKey(_partRigibody) ){
+			
+			BodyPartState _state = new BodyPartState();
+			
+			_state.parent = _partRigibody.transform.parent;
+			_state.localPosition = _partRigibody.transform.localPosition;
+			_state.localRotation = _partRigibody.transform.localRotation;
+			_state.localScale = _partRigibody.transform.localScale;
+			_state.isKinematic = _partRigibody.isKinematic;
+			_state.isRendererEnabled = _renderer.enabled;
+			
+			// A part that is off only because of HideAvatar counts as active.
+			_state.isActive = _partRigibody.gameObject.activeSelf || hiddenSkinObjects.Contains(_partRigibody.gameObject);
+			
+			detachedBodyParts.Add(_partRigibody, _state);
+		}
+		
+		// Unparented so the part moves free of the avatar and of whatever it is linked to;
+		// made non-kinematic so the physics engine moves it.
+		_partRigibody.gameObject.SetActive(true);
+		_renderer.enabled = true;
+		_partRigibody.transform.parent = null;
+		
+		_partRigibody.isKinematic = false;
+	}
+	
 	public override void UnhideAndExplodeBodyParts(Vector3 _bombPosition, float power, float angularPower){
 		
 		Vector3 _torqueAxis = new Vector3(0,0,1);
@@ -117,11 +167,7 @@
 		
 		foreach(Rigidbody _partRigibody in breakingBodyFragments){
 			
-			_partRigibody.gameObject.SetActive(true);
-			_partRigibody.GetComponent<Renderer>().enabled = true;
-			_partRigibody.transform.parent = null;
-			
-			_partRigibody.isKinematic = false;
+			DetachBodyPart(_partRigibody);
 			
 			// Pushes each part straight away from the bomb. The integer Random.Range gives a scale
 			// of 500 to 1499.
@@ -138,6 +184,44 @@
 	}
 	
 	
+	// Undoes hiding, throwing and exploding, and shows the default face.
+	public void ReassembleBodyParts(){
+		
+		// Skin objects go first, so a fragment that is also a skin object ends in its own
+		// recorded state.
+		foreach (GameObject _gameObject in hiddenSkinObjects){
+			
+			_gameObject.SetActive(true);
+		}
+		
+		hiddenSkinObjects.Clear();
+		
+		foreach (KeyValuePair<Rigidbody, BodyPartState> _entry in detachedBodyParts){
+			
+			Rigidbody _partRigibody = _entry.Key;
+			BodyPartState _state = _entry.Value;
+			
+			// Local values, so the part returns to the avatar wherever the avatar is now.
+			_partRigibody.transform.parent = _state.parent;
+			_partRigibody.transform.localPosition = _state.localPosition;
+			_partRigibody.transform.localRotation = _state.localRotation;
+			_partRigibody.transform.localScale = _state.localScale;
+			
+			// Stopped before the kinematic flag returns, while the velocities can still be set.
+			_partRigibody.velocity = Vector3.zero;
+			_partRigibody.angularVelocity = Vector3.zero;
+			_partRigibody.isKinematic = _state.isKinematic;
+			
+			_partRigibody.GetComponent<Renderer>().enabled = _state.isRendererEnabled;
+			_partRigibody.gameObject.SetActive(_state.isActive);
+		}
+		
+		detachedBodyParts.Clear();
+		
+		DefaultFace();
+	}
+	
+	
 	public override void LinkToTransform(Transform _transform){
 		
 		transform.parent = _transform;
